Several screen facts can pass even when the behaviour they name never happens. The quit fact clears only the day before reloading the save, so the hour check can pass on the value still in memory. The shake fact ends its two-second window at an absolute game time rather than two seconds after the click. Other facts check only the state after an action, never the state before it: the hover scale, the Minigame build count, the overlay, the camera controller and the CRT toggle. Each fact should fail if its action does nothing.

Each fact in this class follows one pattern: set up the scene, act through the pointer or a call, then read state back. Several of them read back state that could already hold that value before the action ran. In those facts the assertion passes whether or not the action did anything. That is a bug in the tests themselves, because the facts are named for behaviour they do not prove.

The clearest case is the quit fact. It sets the clock to day 12, hour 17.5, clicks Quit, clears `saveData.dayNumber` to 0 and calls `LoadFromDisk`. It then asserts the pair (12, 17.5f) from `saveData`. Only the day is cleared. The comment above says the values "therefore came from the file", but that holds only for the day. The quit probably copies the clock into `saveData` before writing, so 17.5 is likely sitting in memory already. If the file never held the hour, or `LoadFromDisk` skipped that field, the check would still see 17.5. I also clear `saveData.timeOfDayHour` to 0 before the load. With that, a file without the hour gives (12, 0) and fails, while a correct file gives (12, 17.5) and passes. I rewrite the comment so it states why both fields are cleared. The hour is a float in the tuple compared with `17.5f`, so assigning `0f` fits its type.

The shake fact has a timing fault. Its loop records the largest distance of the camera from (0, 0, -10) and stops when `Time.time > 2f`. That is an absolute moment, not two seconds after the click. The hover and the click have already used frames, so the window is shorter than two seconds by however much time passed before the click. How much that is depends on when the clock started. If the click lands at a game time of 1.5, the old loop runs for only half a second. A shake that lasts longer than that would still be moving when the loop ends, and the "exactly back at rest" assertion would fail for reasons unrelated to the shaker. Under some clock states the loop could end after a single frame. I record `Time.time` right after the click and stop at that value plus 2. With the same click at 1.5, the loop now runs until 3.5. The comment inside the loop changes to say the two seconds count from the click.

In the same fact I also assert that the camera is still at rest after `PointAt` and before `Click`. The button's listener is `shaker.ShakeCamera`, so the shake should start on the click, not on the hover. Without this check, a shake that started early would still satisfy the distance range. I leave the feedback-player half alone. It already asserts `PlayCount` of 1 after a single `ShakeScreen(2f)`, which pins the state before the call well enough.

The hover fact asserts a scale of 1.15 after half a second of hovering and a scale of 1 after leaving. It never checks the scale before the pointer arrives. I assert a scale of 1 first, so the 1.15 is shown to come from the enter event rather than from how the button was built. I also assert zero clicks after the hover and before `Click()`. The fact's name separates entering from clicking down, and at present a hover that fired the listener would be hidden once the click brings the count to 1.

The load-screen fact counts builds of Minigame and finally asserts `built == 2`. That count would also be 2 if the first `LoadScene` had built twice and the reload had never happened. I assert `built == 1` right after the first load, so the second build is shown to belong to the reload. Before `UnloadAndLoadSceneWithFade` I assert that `IsShowing` is false. Right after it, next to the existing `IsShowing` and pointer-over-UI checks, I assert that the overlay object is active. The final `Assert.False(overlay.activeSelf)` is only meaningful if the overlay was on while the screen showed. The setup comment already says the load screen turns the overlay on through its canvas group while showing, so this new check matches the stated design.

The camera fact says that creating the game singleton "switches the manager to the default static controller at once". It checks `currentController` only afterwards. Assigning `defaultStaticCameraController` is a plain field assignment, and the manager might well pick it up on its own. I assert `NotSame(boardCam, manager.currentController)` before the `GameSingleton` is created. That makes the switch the singleton's doing, as the fact name claims. I keep the rest of that fact as it is: the rig positions, sizes and the HUD and frame offsets already pin their values.

The post-process fact checks each toggle on only one side. After `EnableCRTEffect` it asks the manager through `IsCRTEffectEnabled`, and after `DisableCRTEffect` it looks at `crt.isActive`. A manager that only flips its own flag and never touches the renderer feature would pass the enable step. A manager whose `IsCRTEffectEnabled` stayed true would pass the disable step. I check both the manager's answer and the feature after each call, and I also check the manager's answer at startup next to the existing `crt.isActive` check. At startup that gives (false, false), after enable (true, true), and after disable (false, false).

I considered giving the quit fact a separate clearing helper, or rebuilding the save manager, to show the load reads from disk. Clearing the one extra field follows the fact's existing approach and needs nothing outside the file. For the shake window I also considered `Player.Seconds(2f)` in place of `Until`. The loop has to sample the camera every frame to find the furthest distance, so I keep `Until` and only make its end relative to the click.

None of this touches the helpers that other facts rely on. `ScreenCanvas`, `UIButton` and `Press` stay exactly as they are, so the dialogue, meta, minigame, music, run and Twitch facts that build canvases and press buttons through them see no difference. `Scene`, `Button`, `PointAt` and `Click` are unchanged too.

Every new line is an assertion or an assignment using calls the file already makes in the same way, apart from `Assert.NotSame`, which is the counterpart of the `Assert.Same` the file already uses: `Assert.Equal`, `Assert.False`, `Assert.True`, `Time.time`, `cam.transform.localPosition`, `overlay.activeSelf`, `manager.IsCRTEffectEnabled` and `s.saveManager.saveData`. No import is needed. No existing check is dropped or loosened. The only behavioural change in a fact is that the shake loop now waits a full two seconds after the click, which is at least as long as it waited before.

@@ -123,11 +123,16 @@
         int clicks = 0;
         play.GetComponent<CustomButton>().eventOnClick.AddListener(() => clicks++);
 
+        // Before the pointer arrives the button sits at its resting scale of 1, so the growth
+        // below comes from the hover and not from how the button was built.
+        Assert.Equal(1f, play.transform.localScale.x, 2);
+
         // After half a second of hovering over the button at (2, 1), ButtonFX has grown it to a
-        // scale of 1.15. The click then reaches the listener once.
+        // scale of 1.15. Hovering alone reaches no listener; the click then reaches it once.
         PointAt(new Vector2(2.3f, 0.8f));
         Player.Seconds(0.5f);
         Assert.Equal(1.15f, play.transform.localScale.x, 2);
+        Assert.Equal(0, clicks);
         Click();
         Assert.Equal(1, clicks);
 
@@ -181,9 +186,12 @@
         Assert.False(Services.QuitRequested);
         Click();
         Assert.True(Services.QuitRequested);
-        // The day is cleared in memory first. The values seen after the load therefore came from
-        // the file written on quit: day 12, hour 17.5.
+        // Both the day and the hour are cleared in memory first. Clearing only the day would let
+        // the hour check pass on the value the quit left in memory, even if the file never held
+        // it. The values seen after the load therefore came from the file written on quit: day
+        // 12, hour 17.5.
         s.saveManager.saveData.dayNumber = 0;
+        s.saveManager.saveData.timeOfDayHour = 0f;
         s.saveManager.LoadFromDisk();
         Assert.Equal((12, 17.5f), (s.saveManager.saveData.dayNumber, s.saveManager.saveData.timeOfDayHour));
     }
@@ -279,14 +287,20 @@
         Player.Frames(2);
         Scene old = SceneManager.GetActiveScene();
         Assert.Equal("Minigame", old.name);
+        // The first load built the scene once, so the second build counted below belongs to the
+        // reload.
+        Assert.Equal(1, built);
         // While the overlay is inactive, the pointer at (400, 300) pixels is not over UI.
         Input.SetMousePosition(new Vector2(400f, 300f));
         Assert.False(UIBlocker.IsPointerOverUI());
-
-        // This unloads this Minigame instance and loads the scene again behind the fade.
+        Assert.False(s.loadScreenManager.IsShowing);
+
+        // This unloads this Minigame instance and loads the scene again behind the fade. While it
+        // shows, the overlay is on, so its being off at the end is the load screen's doing.
         s.loadScreenManager.UnloadAndLoadSceneWithFade(old);
         Player.Frame();
         Assert.True(s.loadScreenManager.IsShowing);
+        Assert.True(overlay.activeSelf);
         Assert.True(UIBlocker.IsPointerOverUI());
         float alphaAtUnload = -1f;
         // The loop records the overlay alpha on the first frame the old scene is no longer loaded,
@@ -333,8 +347,9 @@
         frame.transform.position = new Vector3(1f, 1f, 3f);
         frame.AddComponent<LockToCameraPosition>().positionOffset = new Vector3(0f, 1f, 0f);
 
-        // Creating the game singleton switches the manager to the default static controller at
-        // once.
+        // Setting the default controller alone does not switch to it. Creating the game
+        // singleton switches the manager to the default static controller at once.
+        Assert.NotSame(boardCam, manager.currentController);
         new GameObject("Game").AddComponent<GameSingleton>();
         Assert.Same(boardCam, manager.currentController);
         // The rig is moved away. On the next frame the controller puts it back at (0, 2, 0) with
@@ -370,14 +385,19 @@
         var shaker = cam.gameObject.AddComponent<CameraShakeSimpleScript>();
         Button("Rumble", new Vector2(1f, 1f), typeof(CustomButton)).GetComponent<CustomButton>().eventOnClick.AddListener(shaker.ShakeCamera);
         PointAt(new Vector2(1f, 1f));
+        // Hovering does not shake; the camera is still at rest until the click.
+        Assert.Equal(new Vector3(0f, 0f, -10f), cam.transform.localPosition);
         Click();
         float furthest = 0f;
+        // The window is measured from the click, not from the start of game time, so it still
+        // spans two seconds after the frames the setup, hover and click already used.
+        float clickedAt = Time.time;
         Player.Until(() =>
         {
             // This tracks the camera's largest distance from its rest local position until two
-            // seconds of game time have passed.
+            // seconds of game time have passed since the click.
             furthest = Mathf.Max(furthest, Vector3.Distance(cam.transform.localPosition, new Vector3(0f, 0f, -10f)));
-            return Time.time > 2f;
+            return Time.time > clickedAt + 2f;
         });
         // The shake must move between 0.01 and 0.25 units, and it must end exactly back at rest.
         Assert.InRange(furthest, 0.01f, 0.25f);
@@ -411,9 +431,15 @@
         // At startup, the manager switches the CRT feature off.
         Assert.False(crt.isActive);
 
+        Assert.False(manager.IsCRTEffectEnabled());
+
+        // Each toggle is checked on both sides, the manager's answer and the feature in the
+        // renderer data, so a toggle that only flips a flag in the manager does not pass.
         manager.EnableCRTEffect();
         Assert.True(manager.IsCRTEffectEnabled());
+        Assert.True(crt.isActive);
         manager.DisableCRTEffect();
+        Assert.False(manager.IsCRTEffectEnabled());
         Assert.False(crt.isActive);
     }
 }
